On displays wider than 16:9, such as 18:9 phones or 21:9 monitors, the two side objects stay at the distance chosen for 16:9, both at rest and when they slide for zoom, so the extra width goes unused. A layout should be able to opt in to its own resting and zoom distances for 21:9, with a smooth transition from 16:9 up to that ratio and anything wider treated as 21:9. Layouts that do not opt in must keep exactly the positions and slide targets they have today at every ratio.

The present code knows two reference ratios, COMPUTER_FULL at 1.33333334 and COMPUTER_WIDE at 1.77777779. Every place that reads the camera's aspect first compares it with COMPUTER_WIDE and, if it is greater, replaces it with COMPUTER_WIDE. After that, a fraction called wRatDiff picks a distance between the 4:3 value and the 16:9 value. That works well for the range it covers, but everything above 16:9 collapses onto a single point.

That cap is the cause of the problem, and it is repeated five times: in Awake, in Update, in AdjustPositionsBasedOnAspectRatio, in GetZoomInDistance and in GetZoomOutDistance. Raising it in one place is not enough. If only the resting position learned about wider screens, the slide back from zoom would still aim at the 16:9 distance and leave the objects somewhere other than where they started. All five have to agree on the same cap, and the three that compute a distance have to agree on the same curve.

This matters most where the slides are used. The mobile UI joins the left and right slides of its CardContainerSlider into its pan sequences, in both directions, and phones are exactly the devices that are commonly wider than 16:9. So the resting distance and the zoom distance both need a value for the wide end, not just one of them.

The simplest idea is to drop the cap and let the existing formula run on. Above 16:9 wRatDiff goes negative, so the distance would continue along the slope set by the 4:3 and 16:9 values. I reject that for two reasons. It moves every existing layout on a wide screen without anyone asking for it, and the slope between 4:3 and 16:9 says little about where an artist wants things at 21:9. It also never stops, so an extreme window shape would push the objects arbitrarily far.

I prefer a third reference point at 21:9, held as COMPUTER_ULTRA_WIDE with the value 2.33333334, and a second straight span from 16:9 to it. Two new public distances, ULTRA_WIDE_DISTANCE and ULTRA_WIDE_ZOOM_DISTANCE, sit beside the existing ones and follow their naming. Common phone ratios such as 18:9 and 19.5:9 fall inside the new span, so one extra point serves both phones and wide monitors.

The opt-in is an explicit boolean, SUPPORT_ULTRA_WIDE, which is off unless someone sets it. I consider treating a zero in the new distance as meaning unused, since that avoids the extra field, but zero is a legitimate distance: it puts the object in the centre. There are also two new distances, and inferring the mode from either of them would let the resting and zoom curves disagree. A single switch read in one place keeps them together. The cost is that someone who turns it on and forgets the distances gets zero at 21:9, so the comment on the switch says they have to be filled in.

For the shared logic I add two protected helpers. ClampAspectRatio chooses the cap from the switch and applies it, and all five readers go through it. InterpolateDistance takes a clamped ratio and the three distances, and returns the result. The resting and zoom getters then differ only in which distances they pass, which is the only real difference between them today. The explanation of wRatDiff moves to the helper, because that is where the fraction is now computed.

Take FULL_DISTANCE 6.5, WIDE_DISTANCE 8 and ULTRA_WIDE_DISTANCE 10, with a camera aspect of 2.0. Under the present lines the aspect becomes 1.77777779, wRatDiff is 0 and newDist is 8. With the switch on, 2.0 is below the new cap and above COMPUTER_WIDE, so the second span applies: the fraction is about 0.6, and the distance is 10 minus 0.6 times 2, about 8.8. With the switch off the clamp still yields 1.77777779 and the answer is still 8. For the zoom side, WIDE_ZOOM_DISTANCE 12 and ULTRA_WIDE_ZOOM_DISTANCE 15 give 12 today and about 13.2 with the switch on.

Now take an aspect of 1.6 with the same resting distances. The present fraction is about 0.4, so the distance is 8 minus 0.4 times 1.5, about 7.4. The new code takes the first span for any ratio that is not greater than COMPUTER_WIDE, with the same fraction and the same subtraction, so it also gives about 7.4 whether the switch is on or off. Turning the feature on therefore changes nothing at or below 16:9.

The boundary deserves care. At exactly COMPUTER_WIDE the first span has a fraction of 0 and returns the 16:9 distance. Just above it, the second span has a fraction close to 1 and returns almost the same value, so there is no jump at the seam. At COMPUTER_ULTRA_WIDE the fraction is 0 and the result is the ultra wide distance, and an aspect of 3.0 is capped to that same point. At the other end there is no lower cap today: a 1.25 aspect gives a fraction above 1 and extrapolates past the 4:3 value. I leave that alone, because existing layouts may depend on it.

One consequence of the higher cap concerns repositioning. Awake and Update compare the clamped ratio with _currentAspectRatio, so today a window resized between two shapes wider than 16:9 triggers nothing. With the switch on, those resizes do trigger AdjustPositionsBasedOnAspectRatio, which applies the resting distance even if the objects happen to be slid out. The same thing already happens for resizes below 16:9, so the wide range simply behaves like the rest. Flipping the switch while the camera is wide also changes the clamped ratio, so the next Update picks it up on its own.

The subclass DinoMeepleAspectRatioAdjuster overrides AdjustPositionsBasedOnAspectRatio and uses the two distance getters for its own slides. With the switch off it receives the same ratios and distances as now. With it on, its override is handed ratios up to 2.33333334, and it probably does its own arithmetic on them, so that has to be checked before anyone enables the option on that component. Making the helpers protected gives it a way to follow the same curve. The public signatures of the getters and the adjust method do not change.

Existing scenes and prefabs have no stored value for the new fields. Unity leaves such fields at their declared defaults, so the switch comes up false and the two distances come up zero and unread. The six existing constants and distances that other code or saved scenes may refer to keep their names and meaning, and no data needs converting.

A test should pin the off case first: at aspects of 1.33333334, 1.6, 1.77777779 and 2.0, both getters return what they return now. With the switch on, it should check 2.0 for a value about 0.4 of the way from the 16:9 distance to the ultra wide one, 2.33333334 and 3.0 for the ultra wide distance itself, and a ratio slightly above 16:9 for continuity. It should also confirm that after an adjustment the resting position matches GetZoomOutDistance on a wide camera, since keeping those two in step is the point of sharing the calculation. Floating-point comparisons there need a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * Places two objects at a distance from centre interpolated from the main camera's aspect ratio,
- * between a 4:3 value and a 16:9 value. Ratios wider than 16:9 count as 16:9. The check runs in
+ * between a 4:3 value and a 16:9 value. Ratios wider than 16:9 count as 16:9, unless ultra wide
+ * support is switched on: then a second span leads from the 16:9 value to a 21:9 value, and only
+ * ratios wider than 21:9 are capped. The check runs in
  * Awake and every Update, and also in the editor through ExecuteInEditMode; positions are
  * rewritten only when the ratio changes. The slide methods tween the x position between a zoom
  * distance and the normal distance, using the same interpolation.
@@ -17,6 +19,12 @@
 
     public MovementAxis MovementAxis;
 
+    /// <summary>
+    /// Off by default, so ratios wider than 16:9 count as 16:9. When on, distances keep changing
+    /// up to 21:9, and both ULTRA_WIDE distances below have to be filled in.
+    /// </summary>
+    public bool SUPPORT_ULTRA_WIDE;
+
     //Set this to the max distance that the left and right 
     //objects can be from the middle of the screen. Low resolutions 
     //are assumed to have camera distance 6.5
@@ -27,13 +35,27 @@
     public float WIDE_DISTANCE;
 
     /// <summary>
+    /// Distance used at 21:9 and wider. Only read when SUPPORT_ULTRA_WIDE is on.
+    /// </summary>
+    public float ULTRA_WIDE_DISTANCE;
+
+    /// <summary>
     /// Zoom distances at 4:3 and 16:9, read by GetZoomInDistance.
     /// </summary>
     public float FULL_ZOOM_DISTANCE;
     public float WIDE_ZOOM_DISTANCE;
 
+    /// <summary>
+    /// Zoom distance at 21:9 and wider. Only read when SUPPORT_ULTRA_WIDE is on.
+    /// </summary>
+    public float ULTRA_WIDE_ZOOM_DISTANCE;
+
     public const float COMPUTER_FULL = 1.33333334f;
     public const float COMPUTER_WIDE = 1.77777779f;
+    /// <summary>
+    /// 21:9. Phone ratios such as 18:9 and 19.5:9 fall between COMPUTER_WIDE and this.
+    /// </summary>
+    public const float COMPUTER_ULTRA_WIDE = 2.33333334f;
 
 
 
@@ -49,11 +71,7 @@
     {
         // Cached here; Update and the distance getters use it without checking for null.
         _mainCamera = Camera.main;
-        var aspectRat = _mainCamera.aspect;
-        if (aspectRat > COMPUTER_WIDE)
-        {
-            aspectRat = COMPUTER_WIDE;
-        }
+        var aspectRat = ClampAspectRatio(_mainCamera.aspect);
         if (_currentAspectRatio != aspectRat)
         {
             AdjustPositionsBasedOnAspectRatio(aspectRat);
@@ -62,12 +80,7 @@
 
     public virtual void Update()
     {
-        var aspectRat = _mainCamera.aspect;
-
-        if (aspectRat > COMPUTER_WIDE)
-        {
-            aspectRat = COMPUTER_WIDE;
-        }
+        var aspectRat = ClampAspectRatio(_mainCamera.aspect);
 
         if (_currentAspectRatio != aspectRat)
         {
@@ -77,17 +90,8 @@
 
     public virtual void AdjustPositionsBasedOnAspectRatio(float aspectRatio)
     {
-        if (aspectRatio > COMPUTER_WIDE)
-        {
-            aspectRatio = COMPUTER_WIDE;
-        }
-        //Interpolates the distance based on the aspect ratio.
-        //wRatDiff is a float between 0 and 1 that represents the fraction between COMPUTER_FULL and COMPUTER_WIDE the
-        //mainCamera is. (0 means the camera is at COMPUTER_WIDE). After that, plugging it into a standard
-        //interpolation that goes from one end of the slider bar to the other evenly.
-        var wRatDiff = (COMPUTER_WIDE - aspectRatio) / (COMPUTER_WIDE - COMPUTER_FULL);
-        var yDist = wRatDiff * (WIDE_DISTANCE - FULL_DISTANCE);
-        var newDist = WIDE_DISTANCE - yDist;
+        aspectRatio = ClampAspectRatio(aspectRatio);
+        var newDist = InterpolateDistance(aspectRatio, FULL_DISTANCE, WIDE_DISTANCE, ULTRA_WIDE_DISTANCE);
         
 
         // On Y both objects share the same height. On X they mirror, left at +newDist and right at
@@ -119,6 +123,34 @@
     }
 
     /// <summary>
+    /// Caps a ratio at 21:9 when SUPPORT_ULTRA_WIDE is on, and at 16:9 otherwise.
+    /// </summary>
+    protected float ClampAspectRatio(float aspectRatio)
+    {
+        var widest = SUPPORT_ULTRA_WIDE ? COMPUTER_ULTRA_WIDE : COMPUTER_WIDE;
+        return aspectRatio > widest ? widest : aspectRatio;
+    }
+
+    /// <summary>
+    /// Distance for a ratio that has been through ClampAspectRatio. The two spans meet at
+    /// wideDistance, so nothing jumps when the ratio crosses 16:9.
+    /// </summary>
+    protected float InterpolateDistance(float aspectRatio, float fullDistance, float wideDistance, float ultraWideDistance)
+    {
+        if (aspectRatio > COMPUTER_WIDE)
+        {
+            //Same idea as below, one span further. (0 means the camera is at COMPUTER_ULTRA_WIDE).
+            var ultraRatDiff = (COMPUTER_ULTRA_WIDE - aspectRatio) / (COMPUTER_ULTRA_WIDE - COMPUTER_WIDE);
+            return ultraWideDistance - ultraRatDiff * (ultraWideDistance - wideDistance);
+        }
+        //wRatDiff represents the fraction between COMPUTER_FULL and COMPUTER_WIDE the mainCamera is.
+        //(0 means the camera is at COMPUTER_WIDE, 1 at COMPUTER_FULL). After that, plugging it into a
+        //standard interpolation that goes from one end of the slider bar to the other evenly.
+        var wRatDiff = (COMPUTER_WIDE - aspectRatio) / (COMPUTER_WIDE - COMPUTER_FULL);
+        return wideDistance - wRatDiff * (wideDistance - fullDistance);
+    }
+
+    /// <summary>
     /// slideOut selects the zoom distance, otherwise the normal one. Returns null when no object is
     /// assigned, so callers must check before chaining.
     /// </summary>
@@ -145,16 +177,8 @@
 
     public float GetZoomInDistance()
     {
-        var aspectRat = _mainCamera.aspect;
-
-        if (aspectRat > COMPUTER_WIDE)
-        {
-            aspectRat = COMPUTER_WIDE;
-        }
-        // Same fraction as AdjustPositionsBasedOnAspectRatio, applied to the zoom distances.
-        var wRatDiff = (COMPUTER_WIDE - aspectRat) / (COMPUTER_WIDE - COMPUTER_FULL);
-        var zoomDist = WIDE_ZOOM_DISTANCE - wRatDiff * (WIDE_ZOOM_DISTANCE - FULL_ZOOM_DISTANCE);
-        return zoomDist;
+        var aspectRat = ClampAspectRatio(_mainCamera.aspect);
+        return InterpolateDistance(aspectRat, FULL_ZOOM_DISTANCE, WIDE_ZOOM_DISTANCE, ULTRA_WIDE_ZOOM_DISTANCE);
     }
 
     /// <summary>
@@ -162,16 +186,7 @@
     /// </summary>
     public float GetZoomOutDistance()
     {
-        var aspectRat = _mainCamera.aspect;
-
-        if (aspectRat > COMPUTER_WIDE)
-        {
-            aspectRat = COMPUTER_WIDE;
-        }
-
-        var wRatDiff = (COMPUTER_WIDE - aspectRat) / (COMPUTER_WIDE - COMPUTER_FULL);
-        var yDist = wRatDiff * (WIDE_DISTANCE - FULL_DISTANCE);
-        var newDist = WIDE_DISTANCE - yDist;
-        return newDist;
+        var aspectRat = ClampAspectRatio(_mainCamera.aspect);
+        return InterpolateDistance(aspectRat, FULL_DISTANCE, WIDE_DISTANCE, ULTRA_WIDE_DISTANCE);
     }
 }
